The shop lists every chest package whatever the player already owns. Nothing answers the questions an upgrade screen needs. Which chests are still worth buying from a given level? What is the next one? Is the player already at the top? How much capacity and per-word prize does an upgrade actually add?

Callers have to work this out themselves from raw levels. If the market ever carries a chest package beyond the levels the shop has tables for, listing the chests fails outright.

Chest upgrades should be answerable from the shop data service itself. Only chests with known stats should be offered, and the existing calls should keep working as they do now.

Today the service knows two things about chests. The first is the fixed tables ChestCapacities and ChestEachWordPrizes, indexed by chest level with level 0 as the starting chest. The second is the market packages from PackageType.Chest01 onwards. GetStoreChestItems turns every such package into a ShopChestItemModel, deriving the level as the package type minus Chest01 plus one and looking up capacity and prize by that level. GetChestCapacity and GetChestEachWordPrize just index the tables. The level the player owns is kept elsewhere; the game manager probably reads it from save data and asks this service for the capacity.

What is missing is the notion of an upgrade path. A player at level 2 is still shown chests 1 and 2, and nothing says which chest comes next or whether the player already has the best one. Every screen that wants to present an upgrade would have to filter by level, sort, find the next one and subtract table values itself. That knowledge belongs next to the tables, because only this class knows how a package maps to a level and what each level is worth.

There is also a latent crash in the listing. The filter only requires PackageType to be at least Chest01. A fourth chest package would therefore get level 4, and ChestCapacities[4] throws an IndexOutOfRangeException while the sequence is enumerated, since the tables hold four entries. The shop should only offer chests whose stats it actually has.

I want a public MaxChestLevel derived from the table length, so the "top level" is never a second hard-coded number that can drift from the arrays. It is an instance property, since everything else is reached through the singleton instance. I also note in the field comment that both tables must be the same length, because MaxChestLevel is computed from only one of them. GetStoreChestItems gains a second condition: the derived level must not exceed MaxChestLevel. For the packages that exist today, Chest01 to Chest03 with levels 1 to 3 and a maximum of 3, the result is unchanged. The doc comment now says the levels run from 1 to MaxChestLevel instead of a literal 3.

On top of the listing I add GetUpgradeChestItems(currentChestLevel). It returns the store chests with a level above the current one, lowest first, and it reuses GetStoreChestItems so the level mapping lives in one place. I could have rebuilt the filter from the raw packages, but duplicating the level arithmetic is exactly the awkwardness I am trying to remove.

GetNextChestItem picks the chest one level up, or null when there is none. I take the one whose level is exactly current plus one, rather than simply the first upgrade. Otherwise a missing package in the middle would silently make a player skip a level, and I would rather the caller see "no next chest" than be offered a jump the game probably does not intend.

CanUpgradeChest is true only below MaxChestLevel and when some upgrade package exists. Finally, GetChestCapacityGain and GetChestEachWordPrizeGain return the difference between two levels' table values, so an upgrade screen can show "+5 words" without reading the tables through two calls.

Take a player at level 1. Today GetStoreChestItems yields chests 1, 2 and 3, and the caller must discard chest 1 itself. With the new methods, GetUpgradeChestItems(1) yields chests 2 and 3. GetNextChestItem(1) returns the level 2 chest with Capacity 20 and EachWordPrize 12. GetChestCapacityGain(1, 2) is 20 minus 15, which is 5. GetChestEachWordPrizeGain(1, 2) is 12 minus 8, which is 4. For a player at level 3, MaxChestLevel is 3, so CanUpgradeChest(3) is false, GetUpgradeChestItems(3) is empty and GetNextChestItem(3) is null. If a Chest04 package appeared, the current listing would throw on its fourth element. The new listing skips it and still yields the three known chests.

Edge cases: the gain methods index the tables directly, just like GetChestCapacity, so out-of-range levels still throw, which keeps their behaviour consistent with the existing accessors. A negative current level simply treats every chest as an upgrade. GetChestType, GetChestCapacity and GetChestEachWordPrize are untouched, so the chest progress popup and the game manager's ChestCapacity keep getting what they get now. Tests should pin that MaxChestLevel equals 3 and that the listing for today's packages is unchanged. They should also cover the upgrade list for levels 0 to 3, null from GetNextChestItem at the top level, the two gain values in the level 1 to 2 example, and that an extra chest package beyond the tables no longer breaks enumeration.

@@ -18,9 +18,19 @@
 
         /// <summary>
         /// Indexed by chest level; level 0 is the chest every player starts with.
+        /// Both tables must have the same length; the last index is the highest chest level.
         /// </summary>
         private static readonly int[] ChestCapacities = { 10, 15, 20, 30 };
         private static readonly int[] ChestEachWordPrizes = { 5, 8, 12, 15 };
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// The highest chest level the shop knows capacity and prize for.
+        /// </summary>
+        public int MaxChestLevel => ChestCapacities.Length - 1;
 
         #endregion
 
@@ -40,12 +50,14 @@
         }
 
         /// <summary>
-        /// The chests to buy, levels 1 to 3.
+        /// The chests to buy, levels 1 to <see cref="MaxChestLevel"/>.
+        /// Chest packages beyond the known levels are not offered.
         /// </summary>
         public IEnumerable<ShopChestItemModel> GetStoreChestItems()
         {
             return InitMarketBehavior.Instance.PackageDataSet.Packages
-                .Where(x => x.PackageType >= PackageType.Chest01)
+                .Where(x => x.PackageType >= PackageType.Chest01
+                            && x.PackageType - PackageType.Chest01 + 1 <= MaxChestLevel)
                 .Select(x =>
                 {
                     var level = x.PackageType - PackageType.Chest01 + 1;
@@ -60,6 +72,30 @@
                         PocketImage = (PocketsSprite)level
                     };
                 });
+        }
+
+        /// <summary>
+        /// The chests a player at <paramref name="currentChestLevel"/> can still buy, lowest level first.
+        /// </summary>
+        public IEnumerable<ShopChestItemModel> GetUpgradeChestItems(int currentChestLevel)
+        {
+            return GetStoreChestItems()
+                .Where(x => x.Level > currentChestLevel)
+                .OrderBy(x => x.Level);
+        }
+
+        /// <summary>
+        /// The chest one level above <paramref name="currentChestLevel"/>, or null when there is none to buy.
+        /// </summary>
+        public ShopChestItemModel GetNextChestItem(int currentChestLevel)
+        {
+            return GetUpgradeChestItems(currentChestLevel)
+                .FirstOrDefault(x => x.Level == currentChestLevel + 1);
+        }
+
+        public bool CanUpgradeChest(int currentChestLevel)
+        {
+            return currentChestLevel < MaxChestLevel && GetUpgradeChestItems(currentChestLevel).Any();
         }
 
         public Enum GetChestType(int chestLevel)
@@ -77,6 +113,24 @@
             return ChestEachWordPrizes[chestLevel];
         }
 
+        /// <summary>
+        /// How much more the chest holds after upgrading from <paramref name="currentChestLevel"/>
+        /// to <paramref name="targetChestLevel"/>.
+        /// </summary>
+        public int GetChestCapacityGain(int currentChestLevel, int targetChestLevel)
+        {
+            return ChestCapacities[targetChestLevel] - ChestCapacities[currentChestLevel];
+        }
+
+        /// <summary>
+        /// How much more each word pays after upgrading from <paramref name="currentChestLevel"/>
+        /// to <paramref name="targetChestLevel"/>.
+        /// </summary>
+        public int GetChestEachWordPrizeGain(int currentChestLevel, int targetChestLevel)
+        {
+            return ChestEachWordPrizes[targetChestLevel] - ChestEachWordPrizes[currentChestLevel];
+        }
+
         #endregion
     }
 }
